Every test that checks a sound line first turns the "Sound Status" pref on, and no test sets it off. A player who mutes the game could still hear firing, impact, reload or death sounds, and nothing here would catch it. Add coverage for the muted case: the gameplay should still happen, but no sound lines should be logged for firing, impacts, reloading or the player's death.

The sound checks in this file all run with "pref Sound Status=True". The fire test expects "sound: FiringSound", the impact loop expects the surface sound, the reload test expects exactly one "sound: Reload_sound", and the death test expects exactly one "sound: Player_DieSound". These prove that sounds play when the setting is on. They do not prove that the setting does anything. If a script ignored the pref and always played its clip, every current assertion would still pass. The muted side of the option is simply untested.

I want a test that mirrors the existing ones with the pref set to False. The gameplay assertions should stay, so the test shows the action ran and only the audio was skipped. Otherwise a check that no sound was logged could pass just because nothing fired. For firing and impacts, I reuse the impact loop's command shape: "aim Metal", "hold X", "frames 1", "release X". I then assert that Gun.currentRounds is 59, as in the fire test, that the prefabmetal clone exists, and that no returned line starts with "sound: ". For reload, I reuse the reload test's trigger: "set Gun.currentRounds 0", "frames 1". I assert that StandingReloadM4 is playing and that "sound: Reload_sound" is absent. Checking for the absence of any "sound: " prefix rather than each named clip also covers a stray clip, such as an impact clip borrowed from another surface.

Death goes at the end of the existing death test instead of in a separate fact. That test already knows how to kill the player and which objects appear. After its last menu check, I set the pref to False, reload level 1, set GameController.playerHealth to 0 and run three frames. Under the current pref-on run, those three frames log "sound: Player_DieSound" once. In the muted run I expect RAGDOLL and Death_cam to be present, Player to be gone, and no "sound: " line and no "error" line in the output. The error check matters because skipping the audio source must not turn into a null reference in the death path.

An example makes the difference concrete. With "Sound Status=True", one held frame aimed at Metal returns a log containing "sound: metalSound" and leaves 59 rounds. With "Sound Status=False", the same commands should still leave 59 rounds and a prefabmetal clone, and the log should contain no sound entry. A death with the pref off should still produce the ragdoll swap, and the log should contain no Player_DieSound.

No existing assertion is loosened. The pref-on checks stay exactly as they are, so the file now pins both settings of the option. The new death block runs after the death test's final time-scale check, so it cannot affect that check. I reload the level before the muted death rather than reusing the level-0 state left by the menu click.

@@ -98,6 +98,20 @@
 	}
 
 	[Fact]
+	public void Sound_Status_off_keeps_fire_impact_and_reload_silent() {
+		// With the pref off, one held frame on Metal still spends a round and spawns the metal
+		// prefab, but no sound line of any kind is logged.
+		var lines = Run("pref Sound Status=False", "level 1", "aim Metal", "hold X", "frames 1", "release X");
+		Assert.Equal(59, Gun.currentRounds);
+		Assert.NotNull(Find("prefabmetal(Clone)"));
+		Assert.DoesNotContain(lines, line => line.StartsWith("sound: "));
+		// Running out of rounds still starts the reload animation, silently.
+		lines = Run("set Gun.currentRounds 0", "frames 1");
+		Assert.Equal("StandingReloadM4", Find("PlayerSolider").animation.playing);
+		Assert.DoesNotContain(lines, line => line.StartsWith("sound: "));
+	}
+
+	[Fact]
 	public void Stance_keys_switch_the_controls_and_the_device_button_swaps_the_touch_set() {
 		// Holding C turns on PlayerRelativeControl02 and turns off 01 on Disable_Control, and V
 		// switches back.
@@ -232,6 +246,14 @@
 		Assert.Contains("load level 1", Run("click 300 340", "frames 1"));
 		Assert.Contains("load level 0", Run("frames 1", "set GameController.playerHealth 0", "frames 1", "click 300 470", "frames 1"));
 		Assert.Equal(1, Time.timeScale);
+		// With Sound Status off, death still swaps in RAGDOLL and Death_cam, but the die sound is
+		// not logged and skipping it raises no error.
+		lines = Run("pref Sound Status=False", "level 1", "frames 1", "set GameController.playerHealth 0", "frames 3");
+		Assert.Null(Find("Player"));
+		Assert.NotNull(Find("RAGDOLL"));
+		Assert.NotNull(Find("Death_cam"));
+		Assert.DoesNotContain(lines, line => line.StartsWith("sound: "));
+		Assert.DoesNotContain(lines, line => line.StartsWith("error"));
 	}
 
 	[Fact]
